Print options can be changed one by one, but there is no way to go back to the factory choices: Reset only forgets what is held in memory, and the stored values come straight back. Callers should be able to return scaling, document range and printer margins to their defaults in one saved step, and to ask whether all three already are at their defaults, so a dialog can offer this sensibly.

Reset sounds like it restores something, but all it does is set m_printSettings to null under the lock, and its own comment says the next property access reloads from the config node. If a machine has scaling 2 stored, calling Reset and then reading ScalingOptions gives 2 again. The defaults do exist, as the initial values in PrintSettings: ScalingType starts as "0" and DocumentRangeType as "1", with margins off. They only act as a starting point for a fresh object, though, and nothing in Reset writes them back over a stored choice.

I don't want to change Reset itself. Its present meaning, dropping the cache, is useful, and a caller that relies on it would suddenly lose the user's stored options. A caller could also assign the three properties in turn, as the print form already does with single options, but then it has to know the default numbers, and another thread could see a half-restored mix between assignments. So I add a separate RestoreDefaults that holds lockObject, replaces m_printSettings with a new PrintSettings and calls Save once. No load is needed first, because every option is being overwritten anyway. With scaling 2 stored, RestoreDefaults followed by Reset and a read of ScalingOptions should give 0.

For the question of whether there is anything to restore, I add HasDefaults. It builds a fresh PrintSettings and compares against that, so the default values stay in one place, and I put a comment above the fields saying that their initial values now serve as the restore target. I compare through the public properties rather than the raw strings: ScalingOptions is an int, so stored text such as "00" should read as 0, turn into "0" and match, where a raw string comparison would say it differs. Scaling 2 gives "2" against "0", so the answer is false. Text that is not a number should count as default as well, since the property reads it that way; a test should confirm this.

The property getters probably take the same lock. That is harmless, because a C# lock can be entered again by the thread that holds it, and the outer lock makes the three reads one consistent picture. If Save throws, memory holds the defaults while the node may still hold the old values; the exception reaches the caller, and Reset brings the stored state back. I see no need for a rollback here.

Tests should store non-default values for all three options, check that HasDefaults is false, call RestoreDefaults, and then read through a second instance on the same node to prove that 0, 1 and false were really written and not just cached. One more should change only the margins and expect HasDefaults to be false, and one should show that Reset alone still leaves stored values untouched. The existing members keep their behaviour, so the print form works as before; giving it a button for this is separate work, and it would have to refresh its controls afterwards.

@@ -15,6 +15,8 @@
 	/// </summary>
 	public class PrintSettings
 	{
+		// The initial values of these fields (margins start off) are also the defaults that
+		// PrintConfigSettings.RestoreDefaults writes back.
 		[ConfigNodeValue]
 		public string ScalingType = "0";
 		[ConfigNodeValue]
@@ -49,6 +51,38 @@
 			{
 				// Clearing the cache makes the next property access reload from the config node.
 				m_printSettings = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts every option back to its default and saves. Reset, in contrast, only drops the
+		/// cache and leaves the stored values alone.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			lock (lockObject)
+			{
+				// No load first: every stored option is about to be overwritten.
+				m_printSettings = new PrintSettings();
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// True if every option reads as its default. Text that fails to parse reads as the
+		/// default too, so it counts as one.
+		/// </summary>
+		public bool HasDefaults
+		{
+			get
+			{
+				lock (lockObject)
+				{
+					PrintSettings defaults = new PrintSettings();
+					return ScalingOptions.ToString() == defaults.ScalingType
+						&& DocumentRangeOptions.ToString() == defaults.DocumentRangeType
+						&& UsePrinterMargins == defaults.UsePrinterMargins;
+				}
 			}
 		}
 
